During aging play the simulated skill button is decided afresh on every frame, so it chatters: it rarely stays pressed or released for more than a few frames. Unattended runs therefore hardly ever exercise a sustained press or a real pause between presses. The button should stay in each state for a varying, bounded stretch of frames, from a single-frame tap up to about half a second at 60 frames per second.

Update draws Next(0, 2) on every call and assigns the result straight to skill, so each frame's button state is independent of the one before. That gives the right share of pressed frames, about half, but the wrong shape over time. A run of equal states lasts two Updates on average, and a press that has just started reaches ten Updates with a chance of only 1 in 512. The result is a button that flickers, which is not how a player presses one, and anything that depends on a hold or on a quiet gap is practically never reached in an aging run.

What is missing is memory between frames. I want the random draw to decide how long a state lasts, not what the state is. So I keep a count of Updates left in the current state, flip skill only when that count runs out, and draw a new length at that point. Keeping the coin flip and merely rolling it less often would also slow the chatter, but equal results in a row would join up, and then no upper limit on a hold could be promised. Strict toggling makes every press and every release exactly as long as its drawn length.

Take flips of 1, 0, 1, 1, 0. Today skill reads true, false, true, true, false over five Updates, which is two separate presses. With the new lines, suppose the constructor draws 2 and the next draw is 3: skill is false for Updates one and two, true for three, four and five, and goes false again on the sixth. The count is decremented after the check, so a drawn length of 1 still gives a single-frame tap.

The lengths run from 1 to 30 Updates, and because the upper bound of Next is exclusive the call has to pass the maximum plus one. I count Updates rather than seconds because the stick's random step next to it is also taken once per Update. The cost is fewer presses: one starts about every 31 Updates on average, where today it is about every four. I accept that, since the pressed share stays near half over a long run. Whether 30 is long enough for every hold the game reacts to still has to be checked, so both limits are named constants. Drawing the first length in the constructor means the button always starts released, whereas today it may already be pressed on the first Update.

OBLAZAAgingPlayManager builds this object from the current behaviour alone, and the constructor keeps that single parameter. The header comment mentions the coin flip, so it has to change too. A test should run many Updates, record the run lengths of BooleanInputType.Skill, and check that each completed run lies between 1 and 30, that the first Update reads false, and that both short and long runs turn up.

@@ -1,6 +1,7 @@
 /*
  * Wraps another IOBehaviour and forwards most calls to it, but produces its own skill button and
- * stick input. Each Update first updates the wrapped behaviour, then sets skill by a coin flip and
+ * stick input. Each Update first updates the wrapped behaviour, then toggles skill if its randomly
+ * drawn hold length has run out, and
  * moves the stick by a small random step, clamped to [-1, 1]. That stick value is passed to a
  * StickMod, which supplies the four directional click flags. Peripheral ints and the Test button
  * still come from the wrapped behaviour.
@@ -16,10 +17,24 @@
 	private Vector2 stick = Vector2.zero;
 	private bool skill;
 
+	// Shortest and longest time, in Updates, that skill stays pressed or released.
+	private const int SkillHoldMin = 1;
+	private const int SkillHoldMax = 30;
+	// Updates left before skill toggles.
+	private int m_SkillHoldCount;
+
 	public AgingIOBehaviour(IOBehaviour parentBehaviour)
 	{
 		m_ParentBehaviour = parentBehaviour;
 		m_StickMod = new StickMod();
+		// The button starts released, for a random time like any later release.
+		m_SkillHoldCount = NextSkillHold();
+	}
+
+	private int NextSkillHold()
+	{
+		// The upper bound of Next is exclusive, hence the + 1.
+		return m_Random.Next(SkillHoldMin, SkillHoldMax + 1);
 	}
 
 	public System.Collections.IEnumerator CoStartup()
@@ -130,8 +145,16 @@
 	{
 		m_ParentBehaviour.Update();
 
-		// Next(0, 2) yields 0 or 1, so skill is true on about half of the frames.
-		skill = (m_Random.Next(0, 2) == 0 ? false : true);
+		// skill toggles only when the current hold has run out, so each press and each release
+		// lasts exactly its drawn number of Updates. Both use the same range, so skill is still
+		// true on about half of the frames over a long run.
+		if (m_SkillHoldCount <= 0)
+		{
+			skill = !skill;
+			m_SkillHoldCount = NextSkillHold();
+		}
+		m_SkillHoldCount--;
+
 		// NextDouble is in [0, 1), so each step is in [-0.15, 0.15); for example 0.9 gives (0.9 -
 		// 0.5) * 0.3 = 0.12.
 		var rx = (float)(m_Random.NextDouble() - 0.5f) * 0.3f;
